An application can subscribe to hear when a chat member is saved, deleted or has a plain property updated, but nothing tells it when a member joins a chat, leaves one or moves from one to another. Assigning the member's chat is silent, and afterwards the chat it came from can no longer be read from the member.

Let applications subscribe to that change, in the same way as the existing hooks, and receive the member, the chat it left and the chat it joined. Deleting a member should count as leaving. Existing subscribers must see no new calls.

The Chat setter is the one place where membership changes. The field comment says the field is changed only through the property, and the setter does the bookkeeping around that: the old chat drops the member, the field moves, and the new chat adds it. What it never does is tell anyone outside. A plain property such as the cleared date ends up in the updated hooks, yet the link that decides which chat a member belongs to goes through without a call.

The gap matters because the information is lost as soon as the setter returns. Once the field holds the new value, the member has no record of the chat it came from. An application that wants to refresh the participant display of both chats would have to read the old chat before every assignment, at every place that assigns one. The setter already has both ends in hand at the right moment, so that is where the report belongs.

The tempting shortcut is to call InvokeUpdatedMethods with "Chat" as the property name. I decide against it for two reasons. The updated delegate is an Action of ISession, ChatUser and string, so a subscriber would learn that the chat changed but not which one was left, which is the half it cannot recover. It would also start calling every existing updated subscriber with a name it has never received. Some of them probably react to any name at all, and they should not see new traffic because of a feature they did not ask for.

So I give the change its own hook list, ChatChangedMethod, typed as an Action of ISession, ChatUser, Chat and Chat, with AddChatChangedMethod and RemoveChatChangedMethod beside it. It has the same shape as its neighbours: a private static delegate, a private setter that swaps through Interlocked.Exchange, and Delegate.Combine and Delegate.Remove in the two methods. Anyone who already subscribes to the updated hooks knows how to use it. The order of the two chats is left first, joined second, and the summary has to say so, because the compiler will not catch a subscriber that mixes them up.

The position of the call inside the setter matters. I want it last, after InternalAddItemToChatUsers, so that a subscriber sees the field and both chats' lists in their final state. Calling it between the two list operations would show a member that belongs to a chat which does not list it yet. The previous chat has to be captured before the field moves, and I do that as the first thing inside the comparison.

I read the previous chat through the Chat getter and not from the field, because the field can hold a lazy proxy and a subscriber should get the real object. The getter may load the chat, but the comparison just before it and the removal just after it both work on that same object, so in practice the load has probably happened already or is about to. The new chat is read through the getter too, but only inside the null check in InvokeChatChangedMethods, so with nobody subscribed it is not read for this purpose at all.

Take a member in the chat with Id 7 that is assigned the chat with Id 9. Today chat 7 drops it, the field moves, chat 9 adds it, and no hook of any kind runs. With the new lines the same three steps happen in the same order, and then each subscriber is called once with the member, chat 7 and chat 9. A fresh member assigned to chat 9 reports null and chat 9, and a member whose chat is set to null reports chat 7 and null.

Now take the same member in chat 7 and assign a second instance that also has the saved Id 7. The comparison uses Chat's own operator, so this counts as unchanged and the lists are left alone. The call sits inside that condition, so the new hook stays quiet as well. That is the answer I want: the member has not moved, and a subscriber should not have to filter out such repeats. Assigning null to a member that has no chat is silent for the same reason.

Deletion needs a decision. OnDelete clears the link with an assignment of null to Chat, so the new hook fires from there without any extra code. I keep that on purpose, since a deleted member has left its chat and a subscriber that tracks participants then needs only one subscription. It runs after the deleted hooks, which therefore still see the chat as before. The comment there speaks of "the hooks" as a whole, which would no longer be accurate, so it has to name the deleted hooks and mention the new call.

There are two limits that subscribers should know about. The session handed over is null until the first lifecycle callback, exactly as for the updated hooks, and a new member is probably often given its chat before it is saved. The call also reports a change in memory, not a committed one, so a rolled back transaction does not take it back; the summary says that the change may not be saved yet. If a subscriber throws, the exception comes out of the setter with the link already changed, and during a delete the DatabaseUser reference is then not cleared. I see no better rule than letting it surface.

One thing still has to be checked outside this class: how the mapping writes the chat when a member is loaded. If it goes through the property and not the field, loading a member would look like joining. The comment on the field suggests that the setter is meant for application code, but that is worth confirming. The DatabaseUser link stays silent; its change is a different question, and nothing here depends on it.

A test should subscribe one recorder and pin the pairs: null and chat 9 on the first assignment, chat 7 and chat 9 on a move, chat 7 and null on a detach and on a delete. It should assert that assigning the same chat again records nothing, that the new chat already lists the member when the recorder runs, and that an updated subscriber registered alongside is not called by any of these. Because the list is static, the test must unsubscribe at the end, which also covers the removal method.

@@ -42,7 +42,7 @@
         private DatabaseUser _databaseUser;
         /// <summary>
         /// Changed only through the Chat property, which keeps the owning chat's ChatUsers list in
-        /// step.
+        /// step and reports each change to the subscribed ChatChangedMethod.
         /// </summary>
         private Chat _chat;
 
@@ -217,6 +217,9 @@
                 // as unchanged and the lists are left alone.
                 if (_chat != value) {
 
+                    // Read through the getter, so the hooks get the real Chat and not a proxy.
+                    Chat previousChat = Chat;
+
                     // The order matters: the old chat drops this item before the field moves, and
                     // the new chat adds it afterwards, so the item is never listed under both.
                     if (_chat != null)
@@ -225,6 +228,9 @@
                     // Setting null only detaches the item. Nothing is added anywhere.
                     if (_chat != null)
                         _chat.InternalAddItemToChatUsers(this);
+
+                    // Comes last, so the hooks see the field and both lists in their final state.
+                    InvokeChatChangedMethods(previousChat);
                 }
             }
         }
@@ -473,6 +479,37 @@
             UpdatedMethod = (Action<ISession, ChatUser, string>)Delegate.Remove(ChatUser.UpdatedMethod, updatedMethod);
         }
 
+        private static Action<ISession, ChatUser, Chat, Chat> _chatChangedMethod = null;
+        /// <summary>
+        /// Returns the list of subscribed methods. They are called when a member joins a chat,
+        /// leaves it or moves to another one. The first chat is the one left, the second is the one
+        /// joined, and null stands for no chat. The call reports the change in memory, which may
+        /// not be saved yet.
+        /// </summary>
+        /// <value></value>
+        public static Action<ISession, ChatUser, Chat, Chat> ChatChangedMethod
+        {
+            get { return ChatUser._chatChangedMethod; }
+            private set { Interlocked.Exchange(ref _chatChangedMethod, value); }
+        }
+
+        /// <summary>
+        /// New chat changed method subscribes to be called via thread-safe call.
+        /// </summary>
+        /// <param name="chatChangedMethod"></param>
+        public static void AddChatChangedMethod(Action<ISession, ChatUser, Chat, Chat> chatChangedMethod)
+        {
+            ChatChangedMethod = (Action<ISession, ChatUser, Chat, Chat>)Delegate.Combine(ChatUser.ChatChangedMethod, chatChangedMethod);
+        }
+        /// <summary>
+        /// Already subscribed chat changed method unsubscribes to be called via thread-safe call.
+        /// </summary>
+        /// <param name="chatChangedMethod"></param>
+        public static void RemoveChatChangedMethod(Action<ISession, ChatUser, Chat, Chat> chatChangedMethod)
+        {
+            ChatChangedMethod = (Action<ISession, ChatUser, Chat, Chat>)Delegate.Remove(ChatUser.ChatChangedMethod, chatChangedMethod);
+        }
+
         private static Action<ISession, ChatUser> _savedMethod = null;
         /// <summary>
         /// Returns the list of subscribed methods.
@@ -569,8 +606,9 @@
 
 
 
-            // Unlinking runs after the hooks, so they still see the chat and the user. Through the
-            // Chat setter, this also drops the member from a chat that is not deleted.
+            // Unlinking runs after the deleted hooks, so they still see the chat and the user.
+            // Through the Chat setter, this also drops the member from a chat that is not deleted
+            // and calls the chat changed hooks, with null as the chat joined.
             this.Chat = null;
             // Only clears the reference. No hook fires.
             this.DatabaseUser = null;
@@ -737,6 +775,20 @@
             }
         }
 
+        /// <summary>
+        /// Invokes list of "chat changed" event methods subscribed. The chat joined is the current
+        /// value of the Chat property.
+        /// </summary>
+        /// <param name="previousChat">The chat the member left, or null if it had none.</param>
+        protected virtual void InvokeChatChangedMethods(Chat previousChat)
+        {
+            // As above, the session is null for a member that had no lifecycle callback yet.
+            if (ChatChangedMethod != null)
+            {
+                ChatChangedMethod(_session, this, previousChat, Chat);
+            }
+        }
+
 
         #endregion
     }
